When neither the workstation number nor the location code leads to a location, this action overwrites the issue's stored location with an empty string, so a usable value is lost. Rules should be able to ask for an already stored location to be kept in that case, with a log entry saying so. Unless that is asked for, behaviour must stay exactly as it is today.

The result of the lookups ends up in foundedLocation, and the text to store is foundedLocation?.ToString() ?? "". A failed lookup therefore becomes an ordinary value, and AddOrEditIssueAttributeValue receives an empty string just as it would receive a real location. The previous text has already been read into locationValue at that point, but it has no influence on what is written. For an issue whose location was filled in earlier, a missing match is weak evidence that the old location is wrong, so erasing it should be a choice and not the only outcome.

I want this to be a boolean property on the action, KeepLocationWhenNotFound, false by default. Three places in the rule code, the scheduled invoker, the queue executer and the plain invoker, build the action with the same four constructor arguments. A property leaves those calls valid and gives them today's clearing behaviour, and it sits naturally beside IsQueuable, which is also a plain settable property. Changing the default outright would be shorter, but some rules probably rely on the location being cleared when an issue no longer matches anything.

For the keep case I prefer returning before the helper is called over putting locationValue into location and carrying on. Writing the same text back could still count as a change in the commit, and the header comment says that a count above zero adds a history entry with the old and new values. That would record an update from a text to itself. Returning early means this action writes no attribute and no history. The cost is that its commit is skipped too, so it still has to be checked that no caller relies on this action to save unrelated pending changes in the shared context. Since a kept value otherwise leaves no trace, I log one information message with the issue id, using a null-conditional call because the logger may not be registered.

The condition needs all three parts: the option is on, foundedLocation is null, and locationValue is not null or empty. Take a stored "Hall 2" and no match: the present lines pass "" to the helper, and with the option on the new lines return and "Hall 2" stays. With the option off, "" is still passed. If a location is found whose text is "Hall 3", that text is passed either way. If nothing is stored and nothing is found, "" is passed as now even with the option on, because there is nothing to protect and I see no reason for the option to alter that case.

A test should pin down those four combinations, and for the keep case also that no history entry appears. The header comment says an empty string is written whenever nothing is found, which stops being the whole truth, so it has to mention the exception, as does the comment above the location variable.

@@ -1,7 +1,8 @@
 /*
  * Fills an issue's location attribute by looking up a location through TerytService. It tries the
  * workstation number attribute first and falls back to the location code attribute. The location
- * that is found is written as a string, or an empty string if none is found. If the first commit
+ * that is found is written as a string. If none is found, an empty string is written, unless
+ * KeepLocationWhenNotFound is set and the issue already has a location. If the first commit
  * reports a count above zero, a history entry with the old and new values is added and committed
  * again. Queueing is not supported, so the action must be run directly.
  */
@@ -48,6 +49,13 @@
         /// This class never assigns the property, so it stays false unless a caller sets it.
         /// </summary>
         public bool IsQueuable { get; set; }
+
+        /// <summary>
+        /// Decides what happens to a stored location when neither the workstation number nor the
+        /// location code leads to a location. When false (the default), the stored location is
+        /// replaced with an empty string. When true, it is left as it is and no history is added.
+        /// </summary>
+        public bool KeepLocationWhenNotFound { get; set; }
 
         public Task AddToQueueAsync()
         {
@@ -108,8 +116,18 @@
             var issueAttributeValue = await context.IssueAttributeValue.GetForIssue(issueLocationId.Value, issueId);
             var locationValue = issueAttributeValue?.StringValue;
 
-            // If neither lookup finds anything, an empty string is written, which replaces any
-            // location that was stored before.
+            // Returning here, instead of writing the same value again, keeps the history free of
+            // entries that change nothing.
+            if (KeepLocationWhenNotFound && foundedLocation == null && !string.IsNullOrEmpty(locationValue))
+            {
+                _logger?.LogInformation(
+                    "No location found for issue {IssueId}, the stored location is kept.",
+                    issueId);
+                return;
+            }
+
+            // If neither lookup finds anything, an empty string is written. It replaces any
+            // location that was stored before, unless that location was kept above.
             var location = foundedLocation?.ToString() ?? "";
 
             await VELTATIAService.AddOrEditIssueAttributeValue(context, issue, _logger, VELTATIAService.IssueLocation, location);
